Building a trace from an event record requests six system properties by XPath but reads only three, and picks those out by bare position, with a comment to explain which number is which. Only the values that end up in the trace should be requested, and each should be recognisable where it is used. Traces must come out exactly as they do today, so this code becomes safer to change.

MakeTraceEvent builds a property selector with six XPath entries, and GetPropertyValues returns the values in that same order. The method then reads index 0 for the user, index 4 for the level and index 5 for the provider name. SystemTime, EventID and EventRecordID are selected and never read. The cost is mostly in maintenance: the meaning of sysProperties[4] depends on counting entries in an array further up, and the comment that does the counting has to be kept in step by hand. Removing or inserting a path would shift the later positions, and the compiler would say nothing.

I want the selector to hold just the UserID, Level and Provider paths, in the order they already have relative to each other. Right after the values are fetched, they go into locals called userId, level and providerName, so position matters in only one spot, directly beside the call. The severity line and the two optional context items then read by name. The sysProperties declaration can also move down to its assignment inside the try, since nothing needs it earlier, and the one-letter string that only carried the level text to int.Parse goes away.

EventRecord has its own properties for the user, level and provider, and using them would drop the selector altogether. I am leaving that alone because they carry different types and could behave differently for awkward records, which is more than a simplification should risk. Named index constants would also explain the numbers, but they would keep three unused paths and still leave two lists to hold in step.

Take a record with user S-1-5-18, level 3 and a provider called Sample. Today the list has six entries; index 4 yields 3, which is parsed and passed to LogLevelToAi, while indexes 0 and 5 supply the User and Provider items. With the shorter selector the list has three entries, level is 3 at index 1, and the same inputs reach LogLevelToAi and ResolveSID. If the same record has no user, userId is null and the User item is skipped, just as the null check on index 0 skips it now. User is still added ahead of Provider.

The missing level needs care. Calling ToString on a null level throws at present, after the message has been set, and the comment there says this lands in the catch. I keep that by copying the value into a local without touching it and calling ToString only on the severity line, after the message assignment. The other parts of the program that use this class construct it, read Description and call Start and Stop, so none of them depend on these positions. A test should pin severity, User and Provider for a full record, the absence of each optional item when its value is null, and a missing level leaving the message in place.

@@ -82,29 +82,26 @@
             EventLogPropertySelector logNamesXpath = new EventLogPropertySelector(
                 new string[] {
                 "Event/System/Security/@UserID",
-                "Event/System/TimeCreated/@SystemTime",
-                "Event/System/EventID",
-                "Event/System/EventRecordID",
                 "Event/System/Level",
                 "Event/System/Provider/@Name" });
 
-            // Values come back in selector order: 0 UserID, 1 SystemTime, 2 EventID, 3
-            // EventRecordID, 4 Level, 5 Provider name. Only indexes 0, 4 and 5 are read below.
-            IList<object> sysProperties;
             AiTrace ai = new AiTrace();
             
             try
             {
-                // Get specific XML element data
-                sysProperties = ((EventLogRecord)eventInstance).GetPropertyValues(logNamesXpath);
+                // Get specific XML element data; the values come back in selector order and any
+                // of them can be null
+                IList<object> sysProperties = ((EventLogRecord)eventInstance).GetPropertyValues(logNamesXpath);
+                object userId = sysProperties[0];
+                object level = sysProperties[1];
+                object providerName = sysProperties[2];
 
                 // Populate some standard trace defaults
                 ai.Message = eventInstance.FormatDescription() ?? "The description for Event cannot be found.";
                 // The level arrives as a number, e.g. 3, which is parsed to int and mapped by
                 // AppInsights.LogLevelToAi. A missing level makes ToString throw and lands in the
                 // catch.
-                string l = sysProperties[4].ToString();
-                ai.Severity = AppInsights.LogLevelToAi(int.Parse(l));
+                ai.Severity = AppInsights.LogLevelToAi(int.Parse(level.ToString()));
 
                 // Add any custom context
                 List<ContextItem> logExt = new List<ContextItem>()
@@ -115,10 +112,10 @@
                 };
 
                 // Win event data from XML
-                if (sysProperties[0] != null) { logExt.Add(new ContextItem() { Name = "User", Value = WinEventService.ResolveSID(sysProperties[0].ToString()) }); }
                 // User and Provider are added only when present; the user SID is resolved to an
                 // account name, with the raw SID as the fallback.
-                if (sysProperties[5] != null) { logExt.Add(new ContextItem() { Name = "Provider", Value = sysProperties[5].ToString() }); }
+                if (userId != null) { logExt.Add(new ContextItem() { Name = "User", Value = WinEventService.ResolveSID(userId.ToString()) }); }
+                if (providerName != null) { logExt.Add(new ContextItem() { Name = "Provider", Value = providerName.ToString() }); }
                 // Add custom context extensions to the AI Trace event
                 ai.addContextItems = logExt;
             }
